The setters for animated vectors, positions, scales, rotations and directions accept only SlimDX structures, so a plugin author holding plain numbers must build a vector or quaternion at every call. For rotations that also means converting degrees to radians and getting the yaw, pitch and roll argument order right by hand. Let Set, SetV, SetA and SetGS on these values also take three plain numbers: components for vectors, positions and scales, and angles in degrees about X, Y and Z for rotations and directions. Existing calls, defaults and implementing classes must keep working unchanged.

The setters on these interfaces speak only in SlimDX types. SetA on the vector value takes a matrix or, as the implementing class PEVmeVectorValue shows, a Vector3; Set on a position takes a Vector3; SetGS on a scale takes a Vector3; SetA on a rotation and Set on a direction take a Quaternion. A plugin author who has three numbers from a text box or a loop has to wrap them first, every time.

For vectors that is only noise, but for rotations it is a real trap. Building a quaternion from angles with SlimDX goes through Quaternion.RotationYawPitchRoll, which wants radians and wants them in the order Y, X, Z. Someone who passes X, Y, Z in degrees gets a valid quaternion that is simply wrong, and nothing complains. Since the conversion is identical for every rotation and direction, it belongs next to the interfaces and not in each plugin.

The obvious way, declaring more overloads on the interfaces, is closed to me. PEVmeVectorValue, PEVmeQuaternionValue, PEVmePosition and PEVmeScale implement them, and any further member would stop those classes from compiling until each one is extended. Default interface bodies would avoid that, but they need a newer runtime than a SlimDX plugin host probably has. Extension methods need neither: they sit in this namespace, they work on the interface and on every class behind it, and they only forward to setters that already exist.

The rule I settle on is simple: wherever a setter takes a Vector3 it also takes x, y, z, and wherever it takes a Quaternion it also takes x, y, z as degrees. I keep the names Set, SetV, SetA and SetGS so that there is nothing new to learn. The matrix forms get no counterpart, because three numbers do not describe a matrix. A scale needs only SetGS of its own, since IPEVmeScale derives from the vector interface and picks up the three component setters from there.

Each method carries the operation argument last, with the same default as the setter it forwards to: OpType.Overwrite for vectors, and the Fix member of the matching enum for rotations, positions, directions and scales. That duplicates the defaults, because C# binds them at the call and a forwarding method has to state its own. If an interface default ever changes, the matching one here has to change with it.

Take position.Set(1, 2, 3). Today it does not compile, because the interface setter takes a Vector3 and an operation, and three numbers fit neither. With the extension it becomes position.Set(new Vector3(1, 2, 3), PEVmePositionOperatorOpType.Fix), exactly what the author would have written by hand. Integer literals are fine because they convert to float implicitly; a double still needs a cast or an f suffix, as with the Vector3 constructor itself.

For a direction, Set(0, 90, 0) is likewise rejected today. Under the new form the 90 is scaled to about 1.5708 radians and handed over as yaw, giving a quaternion of roughly (0, 0.7071, 0, 0.7071), a quarter turn about Y. The careless handwritten version, RotationYawPitchRoll(0, 90, 0), would treat 90 as a pitch in radians, so both the axis and the amount would be wrong.

Both the rotation and the direction methods go through one internal helper, so degrees and turn order cannot drift apart between them. The order matters as soon as two angles are non-zero: RotationYawPitchRoll turns about Z first, then X, then Y, and the helper's comment says so. I keep the helper internal because the request is about the setters, and a public conversion would be one more thing to support.

One limit comes from the quaternion and not from this convenience. It holds a single rotation, so whole turns are lost: 360 degrees about Y comes out as approximately (0, 0, 0, -1), which rotates nothing. For a starting rotation that is harmless, but someone giving SetV 360 degrees may expect a full spin per unit of time and see none. The same happens with a hand-built quaternion, so I state it in the summary of the rotation methods instead of rejecting large angles.

Existing callers are safe by the language rules. An extension method is considered only when no instance method fits the arguments, so a call that passes a Vector3, Matrix or Quaternion still binds where it did. If a class already offers its own three-number overload, that one wins. The remaining risk is a clash with some extension class of the same name or signature elsewhere in the namespace; I think that is unlikely, but a full build of the solution and its plugins has to confirm it.

Tests should pin the forwarding with a small recording implementation of each interface: the components arrive in x, y, z order, the operation passes through, and omitting it gives the documented default. For rotations I would check 90 degrees about each axis alone against Quaternion.RotationAxis, with a small tolerance, since that catches any swap of yaw and pitch. One case with two non-zero angles should fix the turn order, and a call through IPEVmeScale should show that Set with three numbers resolves as well as SetGS.

@@ -3,6 +3,18 @@
 
 namespace PEPlugin.Vme
 {
+    /// <summary>
+    /// Angles in degrees as a quaternion, turning about Z first, then X, then Y.
+    /// </summary>
+    internal static class PEVmeAngles
+    {
+        internal static Quaternion ToQuaternion(float x, float y, float z)
+        {
+            float rad = (float)(Math.PI / 180.0);
+            return Quaternion.RotationYawPitchRoll(y * rad, x * rad, z * rad);
+        }
+    }
+
     /// <summary>
     /// A value of type T (float, Vector3) with velocity and acceleration.
     /// </summary>
@@ -48,6 +60,24 @@
         void SetA(Matrix m, OpType op = OpType.Overwrite);
     }
 
+    public static class PEVmeVectorValueExtensions
+    {
+        public static void Set(this IPEVmeVectorValue value, float x, float y, float z, OpType op = OpType.Overwrite)
+        {
+            value.Set(new Vector3(x, y, z), op);
+        }
+
+        public static void SetV(this IPEVmeVectorValue value, float x, float y, float z, OpType op = OpType.Overwrite)
+        {
+            value.SetV(new Vector3(x, y, z), op);
+        }
+
+        public static void SetA(this IPEVmeVectorValue value, float x, float y, float z, OpType op = OpType.Overwrite)
+        {
+            value.SetA(new Vector3(x, y, z), op);
+        }
+    }
+
     public interface IPEVmeVectorValueOperator
     {
     }
@@ -66,6 +96,27 @@
         void SetA(Quaternion q, PEVmeQuaternionValueOperatorOpType op = PEVmeQuaternionValueOperatorOpType.Fix);
     }
 
+    /// <summary>
+    /// Sets rotations from angles in degrees about X, Y and Z. Whole turns are lost: 360 degrees rotates nothing.
+    /// </summary>
+    public static class PEVmeQuaternionValueExtensions
+    {
+        public static void Set(this IPEVmeQuaternionValue value, float x, float y, float z, PEVmeQuaternionValueOperatorOpType op = PEVmeQuaternionValueOperatorOpType.Fix)
+        {
+            value.Set(PEVmeAngles.ToQuaternion(x, y, z), op);
+        }
+
+        public static void SetV(this IPEVmeQuaternionValue value, float x, float y, float z, PEVmeQuaternionValueOperatorOpType op = PEVmeQuaternionValueOperatorOpType.Fix)
+        {
+            value.SetV(PEVmeAngles.ToQuaternion(x, y, z), op);
+        }
+
+        public static void SetA(this IPEVmeQuaternionValue value, float x, float y, float z, PEVmeQuaternionValueOperatorOpType op = PEVmeQuaternionValueOperatorOpType.Fix)
+        {
+            value.SetA(PEVmeAngles.ToQuaternion(x, y, z), op);
+        }
+    }
+
     public interface IPEVmeQuaternionValueOperator
     {
     }
@@ -82,6 +133,14 @@
         void Set(Vector3 p, PEVmePositionOperatorOpType op = PEVmePositionOperatorOpType.Fix);
     }
 
+    public static class PEVmePositionExtensions
+    {
+        public static void Set(this IPEVmePosition position, float x, float y, float z, PEVmePositionOperatorOpType op = PEVmePositionOperatorOpType.Fix)
+        {
+            position.Set(new Vector3(x, y, z), op);
+        }
+    }
+
     public interface IPEVmePositionOperator
     {
     }
@@ -92,6 +151,17 @@
     public interface IPEVmeDirection : ICloneable
     {
         void Set(Quaternion q, PEVmeDirectionOperatorOpType op = PEVmeDirectionOperatorOpType.Fix);
+    }
+
+    /// <summary>
+    /// Sets directions from angles in degrees about X, Y and Z.
+    /// </summary>
+    public static class PEVmeDirectionExtensions
+    {
+        public static void Set(this IPEVmeDirection direction, float x, float y, float z, PEVmeDirectionOperatorOpType op = PEVmeDirectionOperatorOpType.Fix)
+        {
+            direction.Set(PEVmeAngles.ToQuaternion(x, y, z), op);
+        }
     }
 
     public interface IPEVmeDirectionOperator
@@ -106,6 +176,14 @@
         void SetGS(Vector3 v, PEVmeScalingOperatorOpType op = PEVmeScalingOperatorOpType.Fix);
     }
 
+    public static class PEVmeScaleExtensions
+    {
+        public static void SetGS(this IPEVmeScale scale, float x, float y, float z, PEVmeScalingOperatorOpType op = PEVmeScalingOperatorOpType.Fix)
+        {
+            scale.SetGS(new Vector3(x, y, z), op);
+        }
+    }
+
     public interface IPEVmeScalingOperator
     {
     }
